Rendering an integer constant as literal text does more work than it needs to. Every underscore in the layout makes a fresh copy of the whole number, the leading zeros get a buffer of their own, and the layout is scanned to its full width even when it asks for no underscores. This probably runs once per constant shown, so large value tables pay for it repeatedly. Make it cheaper while keeping the literal text identical. A layout pointing past the end of the number must still fail with ArgumentOutOfRangeException, though the parameter it names may differ.

The integer branch builds its digits in stages, and each stage makes its own temporary. MyGetLeadingZeroes creates a StringBuilder, appends "0" in a loop and turns the result into a string. The caller joins that with stValueNumberPart, MyApplyUnderscorePattern rewrites the joined string, and only then does the result reach the sb that holds the literal. DecodeLiteralFormat is what the value table reader returns for a constant, taking its value, value info and layout info, so this probably runs for every constant that gets displayed.

The underscore step is the most wasteful. It always goes round 32 times, and each set bit calls st.Insert, which allocates a new string and copies all the characters again. A layout of 0, which needs no underscores at all, still takes all 32 turns. A 28-digit binary literal with an underscore between each group of four digits makes six full copies before it is appended.

The inserts look as if they depend on each other, because each one shifts the text behind it, but they run from low index to high. An insert at index n never moves anything before n, so once bit n has been handled, position n of the finished text is settled. Bit n therefore simply says whether output position n holds an underscore or the next digit. That allows a single forward pass that appends straight to sb and stops once no layout bits are left, with the remaining digits copied in one call.

Take "1000" with layout 5. Today the string becomes "_1000" at n = 0 and "_1_000" at n = 2, so two intermediate strings are created and the loop still runs to 32. In the new pass, bit 0 writes an underscore, bit 1 is clear and writes "1", bit 2 writes an underscore, the layout is then 0, and "000" is copied at once. The text is "_1_000" either way, with no intermediate string.

With leading zeros, take "1111", a zero count of 4 and layout 16. At present a builder yields "0000", the join yields "00001111", and the insert at index 4 yields "0000_1111". Afterwards PadLeft produces "00001111" directly and the pass writes "0000_1111" into sb. The zeros still have to be in place before the underscores, because layout positions count them. PadLeft puts them in front of whatever the number text starts with, so a minus sign ends up behind the zeros exactly as the join leaves it. When the count is 0, the number string is returned as it is.

I considered calling Insert on sb itself with an offset for what is already there. That would avoid the string copies but still shift the tail for every underscore, and it would tie the helper to where the literal starts. The forward pass is no longer than that and does no shifting. Turning the two separator constants into chars suits both PadLeft and the single-character appends.

The failure case needs care. String.Insert accepts an index equal to the length, so "1000" with only bit 4 set gives "1000_", and the new pass does the same, since its digits run out just as it reaches that bit. With only bit 5 set, Insert throws ArgumentOutOfRangeException today. In the new pass, bit 4 is clear while a higher bit is still pending and no digit is left, which is the same condition, so I throw that type explicitly instead of letting the string indexer raise IndexOutOfRangeException. The parameter it names becomes nLayoutInfo. Bit 31 makes the layout negative and the shift keeps the sign, so the limit of 32 stays in the loop condition.

Tests should pin the exact text for layout 0, for the two examples above, for an underscore at the very end, and for a negative decimal with leading zeros. One test should check that a bit beyond the end still raises ArgumentOutOfRangeException, and another that bit 31 on a number long enough to reach it places exactly one underscore there.

@@ -43,8 +43,8 @@
 		private const string ST_FALSE = "FALSE";
 
 		// separators
-		private const string EMBEDDED_USCORE = "_";
-		private const string LEADING_ZERO = "0";
+		private const char EMBEDDED_USCORE = '_';
+		private const char LEADING_ZERO = '0';
 		private const int BITS_PER_BYTE = 8;
 
 		// time format
@@ -120,9 +120,9 @@
 
 					// The leading zeros are added before the underscores are placed, so the layout
 					// bit positions count those zeros as characters.
-					string stLeadingZeroes = MyGetLeadingZeroes(nValueInfo);
-
-					sb.Append(MyApplyUnderscorePattern(stLeadingZeroes + stValueNumberPart, nLayoutInfo));
+					string stDigits = MyAddLeadingZeroes(stValueNumberPart, nValueInfo);
+
+					MyAppendUnderscorePattern(sb, stDigits, nLayoutInfo);
 					break;
 				}
 
@@ -143,23 +143,34 @@
 
 		#region private methods
 		/// <summary>
-		/// When bit n is set, an underscore goes in at index n of the string as it is at that
-		/// moment, so each insert shifts the text after it. For "1000" with layout 0b101: n=0 gives
-		/// "_1000", then n=2 gives "_1_000". An index past the end of the string makes
-		/// String.Insert throw.
+		/// Appends the digits to sb. Bit n stands for index n of the finished number text: when it
+		/// is set, an underscore goes there, otherwise the next digit does. "1000" with layout
+		/// 0b101 gives "_1_000". A bit past the end of the text throws ArgumentOutOfRangeException.
 		/// </summary>
-		private static string MyApplyUnderscorePattern(string stBinaryValue, int nLayoutInfo)
-		{
-			string st = stBinaryValue;
-			
-			for (int n = 0; n < 32; n++)
+		private static void MyAppendUnderscorePattern(StringBuilder sb, string stDigits, int nLayoutInfo)
+		{
+			int nPos = 0; // next digit to write
+
+			for (int n = 0; n < 32 && 0 != nLayoutInfo; n++)
 			{
 				if (0 != (1 & nLayoutInfo))
-					st = st.Insert(n, EMBEDDED_USCORE);
+				{
+					sb.Append(EMBEDDED_USCORE);
+				}
+				else
+				{
+					// A higher bit is still set, but no digit is left to reach it.
+					if (nPos == stDigits.Length)
+						throw new ArgumentOutOfRangeException("nLayoutInfo");
+
+					sb.Append(stDigits[nPos]);
+					nPos++;
+				}
 
 				nLayoutInfo >>= 1;
 			}
-			return st;
+			// No underscores are left, so the remaining digits are copied in one go.
+			sb.Append(stDigits, nPos, stDigits.Length - nPos);
 		}
 		
 		private static bool MyLiteralHasPrefix(int nValueInfo)
@@ -228,16 +239,14 @@
 			}
 		}
 
-		private static string MyGetLeadingZeroes(int nValueInfo)
-		{
-			StringBuilder sb = new StringBuilder();
+		private static string MyAddLeadingZeroes(string stNumber, int nValueInfo)
+		{
 			// The cast to byte makes the count an unsigned value from 0 to 255.
 			int n = (byte)(nValueInfo >> 24);
-			for (int i = 0; i < n; i++)
-			{
-				sb.Append(LEADING_ZERO);
-			}
-			return sb.ToString();
+			if (0 == n)
+				return stNumber;
+
+			return stNumber.PadLeft(stNumber.Length + n, LEADING_ZERO);
 		}
 
 		private static string MyApplyTimeFormat(int nBinaryValue, int nValueInfo)
